When the exchange of an authorization code for an access token fails, the caller gets a bare exception whose text is the response body. If the server was never reached, that text is empty or null-derived and the underlying cause is lost. A successful reply without a token is worse: it is logged as received and treated as a result. Callers should be able to tell an unreachable server, a refusal and a reply without a usable token apart, with the HTTP status and original cause available. A failed exchange must leave the current token alone. Refusals that carry a body should keep their present message text.

The exchange has one failure check today: if `response.IsSuccessful` is false, it throws a plain `Exception` with `response.Content` as the message. Everything else returns `response.Data.AccessToken` unexamined. `GetNewToken` assigns that result to `AccessToken` and logs "figma token received", and by the header comment it then saves the token.

That single check covers situations that need different reactions. If the user is offline there is no HTTP reply, so `Content` has nothing useful in it, while RestSharp's `ErrorMessage` and `ErrorException`, which do know the cause, are dropped. If the endpoint refuses the code, the body is useful but the status is not passed on. The sign-in interface cannot choose between "check your connection" and "sign in again" without guessing from text.

The other gap is on the success path. Take a 200 reply with the body `{}`. Deserialization gives an object whose `AccessToken` is null, so the present lines return null, `GetNewToken` overwrites whatever token was there, and the log claims a token was received. With an `access_token` of empty string, the empty string is returned in the same way. `FigmaDataProviderBase` formats `Instance.AccessToken` into its authorization header, so the mistake would surface only later, on an unrelated request. With the new lines both replies raise a `FigmaTokenException` whose `Failure` is `NoToken` and whose `StatusCode` is 200.

I want a dedicated exception rather than a result object or an error field on the state. `GetNewToken` already reports failure by throwing, and deriving `FigmaTokenException` from `Exception` lets an existing `catch (Exception)` continue to work. An error field on `FigmaAuthenticationState` is unattractive because that class is a `ConfigFile`, and a public field there would probably end up in the saved file. The failure belongs to one attempt, not to the stored sign-in state. An enum beside the exception suits the three cases better than three exception classes, since a caller will most likely switch on them in one place.

Classification has to start from the status code, not from `IsSuccessful` or `ErrorException`. The request forces the reply to be read as JSON, so an HTML error page from a gateway probably causes a parse error too, and testing `ErrorException` first would mistake a 502 for a connection problem. Status 0 means no reply arrived; anything else outside 200 to 299 is a refusal; what remains is a success reply that must still yield a token. `IsSuccessful` stays in that last condition because, as I understand RestSharp, it also turns false when a 200 body cannot be parsed.

For a refusal such as status 400 with the body `{"message":"Invalid code"}`, the present message is exactly that body, and it stays exactly that body, now accompanied by `Rejected` and 400. Only an empty body gets a substitute text naming the status, because an empty message helps nobody. A 200 reply that cannot be parsed does change its text: today the raw body becomes the message, whereas the new one says that no access token could be read and carries the parse error as the inner exception. The unreachable case likewise gains a real message and its cause.

No extra work is needed to protect the existing token. The assignment in `GetNewToken` happens only after the awaited call returns, so once the tokenless reply throws, `AccessToken` keeps its value and the log line is not reached. I do want that promise stated at the method and in the header, because callers will depend on it. Separating the reading of the response from the building of the request also keeps the sending code short, and the request itself needs no change.

Tests should pin down the boundaries: status 0 gives `NoReply` with the transport error inside; 400 with a body gives `Rejected` and an unchanged message; 502 with an HTML body is still `Rejected`; 200 with `{}`, an empty token or unparseable text gives `NoToken`. One test should start with a token already set and confirm that it survives a failed exchange. An ordinary 200 reply with a token must still return that token. Any test asserting the exact type `Exception`, rather than a derived one, would need adjusting; that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the sign-in state, the authorization code and the access token as a saved config object,
  * and trades the code for a token. A new instance gets a random GUID as State. The code arrives
  * through the deep-link handler, and GetNewToken posts it to the token endpoint and then saves the
- * token.
+ * token. A failed exchange throws FigmaTokenException and leaves the current token as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,28 @@
 
 namespace Brabedex.Scripts.FigmaImport
 {
+    public enum FigmaTokenFailure
+    {
+        NoReply,  // no HTTP reply arrived at all
+        Rejected, // the endpoint answered with a status outside 200-299
+        NoToken   // the endpoint reported success, but no token could be read
+    }
+
+    public class FigmaTokenException: Exception
+    {
+        public FigmaTokenFailure Failure { get; }
+
+        // HTTP status of the reply, 0 when there was none.
+        public int StatusCode { get; }
+
+        public FigmaTokenException(FigmaTokenFailure failure, int statusCode, string message, Exception cause)
+            : base(message, cause)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+    }
+
     public class FigmaAuthenticationState: ConfigFile<FigmaAuthenticationState>
     {
         public string State;
@@ -37,6 +59,7 @@
             Delete();
         }
 
+        // Throws FigmaTokenException when the exchange fails; AccessToken then keeps its value.
         public async Task GetNewToken()
         {
             AccessToken = await GetToken();
@@ -59,8 +82,28 @@
             request.OnBeforeDeserialization = r => { r.ContentType = JSONContentType; };
             var response = await client.ExecuteTaskAsync<FigmaTokenResponse>(request);
 
-            if (!response.IsSuccessful)
-                throw new Exception(response.Content);
+            return ReadToken(response);
+        }
+
+        private static string ReadToken(IRestResponse<FigmaTokenResponse> response)
+        {
+            // The status decides first: an error page that is not JSON also sets ErrorException.
+            var statusCode = (int)response.StatusCode;
+
+            if (statusCode == 0)
+                throw new FigmaTokenException(FigmaTokenFailure.NoReply, statusCode,
+                    "No reply from the token endpoint: " + response.ErrorMessage, response.ErrorException);
+
+            if (statusCode < 200 || statusCode > 299)
+                throw new FigmaTokenException(FigmaTokenFailure.Rejected, statusCode,
+                    string.IsNullOrEmpty(response.Content)
+                        ? "The token endpoint answered with status " + statusCode
+                        : response.Content,
+                    response.ErrorException);
+
+            if (!response.IsSuccessful || string.IsNullOrEmpty(response.Data?.AccessToken))
+                throw new FigmaTokenException(FigmaTokenFailure.NoToken, statusCode,
+                    "No access token could be read from the token endpoint's reply", response.ErrorException);
 
             return response.Data.AccessToken;
         }
